The bit entry and the eight fixed-width integer entries each carry their own full copy of the same rule: Left is a constant, Right is 0, and assigning either one throws InvalidOperationException. Only the Left number differs between widths, yet it is buried in nine near-identical blocks, so one copy can drift from the others unnoticed. State the rule once, so that each of these entries declares only what is particular to it. Every value, every exception and the existing class names must stay as they are, and subclasses must still be unable to change the pair.

Nine entry classes are involved: BitTypeTableEntry, the four signed integer entries from Int8 to Int64, and the four unsigned ones from UInt8 to UInt64. Each of them overrides Left and Right as sealed properties. The Left getter returns a literal, the Right getter returns 0, and both setters throw a new InvalidOperationException. That makes eighteen property overrides and eighteen throwing setters, although the only information that varies is one number per class.

The code is correct today, so the problem is how it is organised. The rule that a fixed-width entry has an immutable pair ending in 0 is not written anywhere as a rule. It exists only because nine classes happen to agree. The comment on the bit entry has to tell the reader that Right is 0 for every fixed-width entry in the file, since nothing in the types says so. If somebody adds another width or adjusts one setter, nothing in the code checks that the new copy still agrees with the others.

I want an abstract class, FixedWidthTypeTableEntry, between TypeTableEntry and these nine entries. It owns the sealed overrides of Left and Right, including both throwing setters. The one thing it does not know is the Left value, so it asks for that through a protected abstract property, FixedLeft. Each concrete entry then keeps its constructor, its Kind and its AcceptVisitor, and answers FixedLeft with its constant. Because FixedLeft is abstract, a new concrete fixed-width entry cannot compile until it supplies a width, and it gets Right and the setters without restating them.

The obvious alternative is to pass the width to the base constructor and keep it in a readonly field. I prefer not to, because of construction order. A field assigned in the body of the intermediate constructor is set only after the TypeTableEntry constructor has run. If that constructor ever read Left, directly or through a virtual call, it would see 0 instead of 8 or 16. The present getters return literals, so they are right at every moment of construction. A property that returns a literal keeps that guarantee, and I do not need to know what the TypeTableEntry constructor does.

The field would also cost storage in every entry for a value that is the same for all instances of a class. Two bytes are not much, but a type table probably holds many entries, and there is no reason to store a per-class constant per instance. The price of the property is that Left now goes through one more virtual call to FixedLeft. I accept that, since the called body only returns a constant.

Another option is one concrete class that takes the kind, the width and perhaps a delegate for the visitor call. That would remove more text, but it would also remove the nine class names, which other code probably uses when it creates or tests entries. It would replace the direct call to the matching Visit method with a delegate or a switch on Kind as well. The per-kind classes do useful work through AcceptVisitor, so I leave that part alone and share only the part that is truly identical.

I also consider sharing per width, so that the Int8 and UInt8 entries get a common parent, and likewise for the 16, 32 and 64 pairs. That would state each number once instead of twice. However, it would need four more classes to save four one-line overrides, and it would suggest a relationship between the signed and unsigned kinds that nothing needs. The existing comments already point out that only Kind separates them, and those comments stay useful next to each FixedLeft value.

Sealing needs some care. Today neither Left nor Right can be overridden below a concrete entry, because both are sealed there. Sealing them in the intermediate class keeps that for the two properties themselves. It would not be enough alone, though, because a subclass of Int8TypeTableEntry could still override FixedLeft and thereby change what Left returns. So each concrete entry declares its FixedLeft as protected sealed override. The result is the same as now: a subclass cannot alter the pair by overriding.

Take an Int16TypeTableEntry as an example. Under the present code, reading Left returns 16 and reading Right returns 0. Assigning 16 to Left still throws InvalidOperationException, because the setter never looks at the value. With the shared class, Left calls FixedLeft, which returns 16, and Right returns 0 from the one shared getter. Assigning 16 or any other value to Left reaches the shared setter and throws the same exception type, constructed without a custom message as before.

The bit entry is the second example worth checking, because it is the one width that is not a multiple of 8. It gives the pair (1, 0) today, and it gives the pair (1, 0) when its FixedLeft returns 1. The width name still fits it, since the shared class makes no assumption about bytes. The literals from 1 to 64 convert implicitly to Int16 because they are constants in range, so the one-line overrides need no casts.

For callers, the change is almost invisible. The nine classes keep their names, their public constructors and their accessibility, and they are still TypeTableEntry instances, so casts and type tests against them or against TypeTableEntry keep working. What does differ is visible only through reflection or a stack trace: the immediate base type becomes FixedWidthTypeTableEntry, which is also where Left and Right are now declared. I doubt that anything depends on this, but a quick search for such reflection is worthwhile before merging.

Several comments have to follow the code. The file header says that the bit and integer entries pin Left and Right themselves, so it should name the shared class as the owner of that rule. The remarks about the throwing setters and about Right being 0 belong on the shared properties, because that is where the behaviour now lives. The Int32 comment mentions a setter that its class no longer has, so it should speak only about the value shared with the unsigned entry. The Int8, Int16 and Int64 comments remain true as written.

A test should pin the observable contract and ignore the class hierarchy. For each of the nine entries, it should check Kind together with the expected pair: 1 for the bit entry, then 8, 16, 32 and 64 for both the signed and the unsigned entries, always with Right equal to 0. A mistyped width is the most likely slip in this kind of move, and a table of nine rows catches it directly. It should also assert that assigning Left and assigning Right both throw InvalidOperationException, including when the assigned value equals the current one.

I deliberately keep the scope to these nine entries. The two pinned properties are the only members they repeat with identical meaning, while the constructor, Kind and AcceptVisitor must name something specific to each class. After this, the file says in one place what fixed width means, and each entry says only how wide it is. Reviewing a new width then comes down to reading one number and one visitor call.

@@ -3,8 +3,9 @@
  * ValriTorFactory it is given straight to the base constructor. Each entry reports its kind
  * through Kind and implements double dispatch in AcceptVisitor by calling the visitor method that
  * matches that kind, passing on the VisitedValriTor it received. The bit and fixed-width integer
- * entries pin Left and Right to constants whose Left value matches the number in the kind's name,
- * and reject any assignment. The array, field, property and parameter entries add settable
+ * entries derive from FixedWidthTypeTableEntry, which pins Left and Right and rejects any
+ * assignment; each of them supplies only its Left value, which matches the number in the kind's
+ * name. The array, field, property and parameter entries add settable
  * properties and override the equality check, the difference description and the hash so that all
  * three cover the same properties in the same order.
  */
@@ -68,9 +69,47 @@
     }
 
     /// <summary>
+    /// Shared base of the bit and fixed-width integer entries. It pins the pair (Left, Right) in
+    /// one place, so a derived entry supplies only the Left value of its kind.
+    /// </summary>
+    internal abstract class FixedWidthTypeTableEntry : TypeTableEntry
+    {
+        protected FixedWidthTypeTableEntry(ValriTorFactory factory) : base(factory)
+        {
+        }
+
+        /// <summary>
+        /// The constant that Left reports. It is a property rather than a constructor argument, so
+        /// no entry stores it and it is already correct while the base constructor runs. Derived
+        /// entries seal it to keep the pair out of reach of their own subclasses.
+        /// </summary>
+        protected abstract Int16 FixedLeft { get; }
+
+        /// <summary>
+        /// Assignment always throws InvalidOperationException, even when the assigned value equals
+        /// the current one.
+        /// </summary>
+        public sealed override Int16 Left
+        {
+            get { return FixedLeft; }
+            set { throw new InvalidOperationException(); }
+        }
+
+        /// <summary>
+        /// Right is 0 for every fixed-width entry, so within the pair only Left can differ between
+        /// those kinds.
+        /// </summary>
+        public sealed override Int16 Right
+        {
+            get { return 0; }
+            set { throw new InvalidOperationException(); }
+        }
+    }
+
+    /// <summary>
     /// The bit entry is the only fixed-width entry whose Left is 1 rather than a multiple of 8.
     /// </summary>
-    internal class BitTypeTableEntry : TypeTableEntry
+    internal class BitTypeTableEntry : FixedWidthTypeTableEntry
     {
         public BitTypeTableEntry(ValriTorFactory factory) : base(factory)
         {
@@ -83,28 +122,10 @@
             visitor.VisitBit(type);
         }
 
-        /// <summary>
-        /// Sealed and constant: the getter always returns 1 and the setter throws
-        /// InvalidOperationException, so neither callers nor subclasses can change the pair (1, 0).
-        /// </summary>
-        public sealed override Int16 Left
-        {
-            get { return 1; }
-            set { throw new InvalidOperationException(); }
-        }
-
-        /// <summary>
-        /// Right is 0 for every fixed-width entry in this file, so only Left tells those kinds
-        /// apart.
-        /// </summary>
-        public sealed override Int16 Right
-        {
-            get { return 0; }
-            set { throw new InvalidOperationException(); }
-        }
-    }
-
-    internal class Int8TypeTableEntry : TypeTableEntry
+        protected sealed override Int16 FixedLeft => 1;
+    }
+
+    internal class Int8TypeTableEntry : FixedWidthTypeTableEntry
     {
         public Int8TypeTableEntry(ValriTorFactory factory) : base(factory)
         {
@@ -121,22 +142,10 @@
         /// Int8 and UInt8 both report the pair (8, 0); signedness is carried only by Kind, never by
         /// Left or Right.
         /// </summary>
-        public sealed override Int16 Left
-        {
-            get { return 8; }
-            // Assignment always throws InvalidOperationException, even when the assigned value
-            // equals 8.
-            set { throw new InvalidOperationException(); }
-        }
-
-        public sealed override Int16 Right
-        {
-            get { return 0; }
-            set { throw new InvalidOperationException(); }
-        }
-    }
-
-    internal class Int16TypeTableEntry : TypeTableEntry
+        protected sealed override Int16 FixedLeft => 8;
+    }
+
+    internal class Int16TypeTableEntry : FixedWidthTypeTableEntry
     {
         public Int16TypeTableEntry(ValriTorFactory factory) : base(factory)
         {
@@ -153,20 +162,10 @@
         /// The same (16, 0) pair is returned by UInt16TypeTableEntry, so code that reads only Left
         /// and Right cannot tell the signed and unsigned kinds apart.
         /// </summary>
-        public sealed override Int16 Left
-        {
-            get { return 16; }
-            set { throw new InvalidOperationException(); }
-        }
-
-        public sealed override Int16 Right
-        {
-            get { return 0; }
-            set { throw new InvalidOperationException(); }
-        }
-    }
-
-    internal class Int32TypeTableEntry : TypeTableEntry
+        protected sealed override Int16 FixedLeft => 16;
+    }
+
+    internal class Int32TypeTableEntry : FixedWidthTypeTableEntry
     {
         public Int32TypeTableEntry(ValriTorFactory factory) : base(factory)
         {
@@ -180,23 +179,12 @@
         }
 
         /// <summary>
-        /// Returns the constant 32 for Int32 and for UInt32 alike; the setter throws rather than
-        /// silently ignoring the value.
-        /// </summary>
-        public sealed override Int16 Left
-        {
-            get { return 32; }
-            set { throw new InvalidOperationException(); }
-        }
-
-        public sealed override Int16 Right
-        {
-            get { return 0; }
-            set { throw new InvalidOperationException(); }
-        }
-    }
-
-    internal class Int64TypeTableEntry : TypeTableEntry
+        /// The constant is 32 for Int32 and for UInt32 alike.
+        /// </summary>
+        protected sealed override Int16 FixedLeft => 32;
+    }
+
+    internal class Int64TypeTableEntry : FixedWidthTypeTableEntry
     {
         public Int64TypeTableEntry(ValriTorFactory factory) : base(factory)
         {
@@ -212,20 +200,10 @@
         /// <summary>
         /// The widest fixed pair here is (64, 0), shared with UInt64TypeTableEntry.
         /// </summary>
-        public sealed override Int16 Left
-        {
-            get { return 64; }
-            set { throw new InvalidOperationException(); }
-        }
-
-        public sealed override Int16 Right
-        {
-            get { return 0; }
-            set { throw new InvalidOperationException(); }
-        }
-    }
-
-    internal class UInt8TypeTableEntry : TypeTableEntry
+        protected sealed override Int16 FixedLeft => 64;
+    }
+
+    internal class UInt8TypeTableEntry : FixedWidthTypeTableEntry
     {
         public UInt8TypeTableEntry(ValriTorFactory factory) : base(factory)
         {
@@ -238,20 +216,10 @@
             visitor.VisitUInt8(type);
         }
 
-        public sealed override Int16 Left
-        {
-            get { return 8; }
-            set { throw new InvalidOperationException(); }
-        }
-
-        public sealed override Int16 Right
-        {
-            get { return 0; }
-            set { throw new InvalidOperationException(); }
-        }
-    }
-
-    internal class UInt16TypeTableEntry : TypeTableEntry
+        protected sealed override Int16 FixedLeft => 8;
+    }
+
+    internal class UInt16TypeTableEntry : FixedWidthTypeTableEntry
     {
         public UInt16TypeTableEntry(ValriTorFactory factory) : base(factory)
         {
@@ -264,20 +232,10 @@
             visitor.VisitUInt16(type);
         }
 
-        public sealed override Int16 Left
-        {
-            get { return 16; }
-            set { throw new InvalidOperationException(); }
-        }
-
-        public sealed override Int16 Right
-        {
-            get { return 0; }
-            set { throw new InvalidOperationException(); }
-        }
-    }
-
-    internal class UInt32TypeTableEntry : TypeTableEntry
+        protected sealed override Int16 FixedLeft => 16;
+    }
+
+    internal class UInt32TypeTableEntry : FixedWidthTypeTableEntry
     {
         public UInt32TypeTableEntry(ValriTorFactory factory) : base(factory)
         {
@@ -290,20 +248,10 @@
             visitor.VisitUInt32(type);
         }
 
-        public sealed override Int16 Left
-        {
-            get { return 32; }
-            set { throw new InvalidOperationException(); }
-        }
-
-        public sealed override Int16 Right
-        {
-            get { return 0; }
-            set { throw new InvalidOperationException(); }
-        }
-    }
-
-    internal class UInt64TypeTableEntry : TypeTableEntry
+        protected sealed override Int16 FixedLeft => 32;
+    }
+
+    internal class UInt64TypeTableEntry : FixedWidthTypeTableEntry
     {
         public UInt64TypeTableEntry(ValriTorFactory factory) : base(factory)
         {
@@ -316,17 +264,7 @@
             visitor.VisitUInt64(type);
         }
 
-        public sealed override Int16 Left
-        {
-            get { return 64; }
-            set { throw new InvalidOperationException(); }
-        }
-
-        public sealed override Int16 Right
-        {
-            get { return 0; }
-            set { throw new InvalidOperationException(); }
-        }
+        protected sealed override Int16 FixedLeft => 64;
     }
 
     /// <summary>
